The `avoidIntersection` option on the chase camera does nothing. It is public and can be set, but the rig never reads it. The ideal position always sits the full `dollyDistance` behind the pivot. When a wall, pillar or slope comes between the target and that spot, the view ends up inside or behind the scenery.

With the option on, the camera should come in front of the first solid obstacle behind the target, other than the target itself. It should move back out smoothly once the way is clear. With the option off, behaviour must stay exactly as it is now.

Each step, `UpdateCam` moves the pivot towards the target plus `craneDistance`, slerps its rotation towards the heading, and then sets `ideal.localPosition` to (0, 0, -dollyDistance). So the ideal node always sits the full dolly distance straight behind the pivot in pivot space. Nothing in the class checks what lies along that line. The field `avoidIntersection` is declared with a default of false, but nothing reads it. A user who turns it on expects protection from clipping and gets none. That is the gap to close.

The natural place to decide the distance is between the pivot update and the point where the ideal node is positioned. By then the pivot's position and rotation for this step are final. I want one small private method that returns how far back the ideal node may sit. The existing assignment then uses that value instead of `dollyDistance` directly. Keeping the logic in one method means the per-step placement and the remembered distance cannot drift apart. It also keeps the long `UpdateCam` body readable.

For the detection itself I use `Physics.SphereCastAll` from the pivot's position. The direction is `pivot.rotation * Vector3.back`, which is exactly where the local offset (0, 0, -d) ends up, because the pivot is a fresh unparented object with unit scale. The cast length is `dollyDistance`. A plain raycast would let the camera graze a wall edge. The shake node also moves the view sideways by sway and judder, so a sphere with a configurable radius gives some room around the dolly line. The radius does not fully cover large sway amounts, but those are a separate tuning choice.

I use the "All" variant rather than a single `SphereCast` because the target has to be ignored. The pivot sits on or just above the target, and the target's own colliders, or those of its children, can come back as hits, especially the ones that overlap the starting sphere. Those hits report distance 0, which would collapse the dolly every step. So I walk the hits, skip any collider whose transform `IsChildOf(target)`, skip triggers, and keep the smallest remaining distance. I filter triggers by hand through `isTrigger`. That way I only need the five-argument overload, not the one that takes a trigger-interaction mode.

Layers are configurable through a `LayerMask` that defaults to `Physics.DefaultRaycastLayers`. A level can then exclude things like pickups or other vehicles without touching code. The implicit int-to-LayerMask conversion lets that default be written directly as a field initialiser.

Pulling in and letting out should not behave the same way. When an obstacle appears, the camera must come forward immediately. Easing in would show the inside of the wall for several frames. When the obstacle clears, snapping back out looks like a cut. So a shorter allowed distance is taken at once. A longer one is approached with `Mathf.Lerp` at `deltaTime * avoidReturnSpeed`, the same deltaTime-times-speed factor the file already uses for `movementSpeed` and the rotation speeds. To do this the rig has to remember the distance it used last step, so a private `currentDollyDistance` field is needed. It is seeded in `Start` next to the initial `ideal.localPosition`.

Here is an example with `dollyDistance` 5. A wall gives a sphere-hit distance of 3. Today the ideal node sits 5 units back, on the far side of the wall. With the option on, it sits 3 units back on that step. On the next step the wall is gone. With `deltaTime` 0.02 and the default return speed of 4, the Lerp factor is 0.08, so the distance becomes 3 + 0.08 × 2 = 3.16, and it keeps easing towards 5 from there.

Now suppose the only hit is an overlapping wall at distance 0. Then the floor applies. The result is the smaller of `avoidMinDistance` (default 0.2, never below 0.01) and `dollyDistance`. The floor matters because the `dollyDistance > 0` branch calls `ideal.transform.LookAt(pivot.position, ...)`. If the ideal node sat exactly on the pivot, that look direction would be zero and the view would go undefined. Keeping a small positive gap means the existing branch stays correct: whenever `dollyDistance` is positive, the used distance is positive too.

When `dollyDistance` is zero or negative, the rig deliberately sits on the pivot and looks ahead of the target. Nothing needs casting there, so the method returns `dollyDistance` unchanged. It does the same whenever `avoidIntersection` is false. In both cases it also sets `currentDollyDistance` to `dollyDistance`, so turning the option on later starts from the true dolly.

The off path has to be exact. The follow test sets `dollyDistance` 5 and `craneDistance` 2 and compares `position` against the target. The level setup assigns dolly, crane and tilt. Neither turns avoidance on, so the returned value is `dollyDistance` itself and the ideal node gets the same (0, 0, -dollyDistance) as before. `position`, `rotation` and `camNode` still return the shake node. `MainCamera` parents to `camNode` and copies its rotation, so it sees the corrected pose with no change on its side.

If `dollyDistance` changes while avoidance is on, a decrease is taken immediately because it counts as a shorter allowed distance. An increase eases out at the return speed instead of jumping. With avoidance off, the change still applies instantly as before.

The header comment on the class describes the ideal node as sitting behind the pivot. I extend it with a sentence on the new behaviour. The comment on `avoidIntersection` gets a summary so the related fields are documented where they are declared. The comment about the ideal node looking back at the pivot stays true, since that branch still depends only on whether `dollyDistance` is positive.

A test should build a node with a dolly of 5, turn avoidance on, and place a box collider across the line 3 units behind the target. After one `UpdateCam` step, the distance from the pivot to the shake node should be at most 3 minus the sphere radius. Turning the option off with the same box should give the full 5. A second case should put a collider on a child of the target and check that the dolly is not shortened. A third should remove the blocker and check that the distance grows over several steps without jumping straight to 5.

@@ -5,7 +5,9 @@
  * view, and the shake node adds Perlin sway, squared judder, orbit pan and lean, and optional
  * device tilt on top. Callers read the final pose through position, rotation and camNode, which
  * all return the shake node, so they need Start to have run first. updateMethod picks which Unity
- * callback calls UpdateCam, or none when Manual.
+ * callback calls UpdateCam, or none when Manual. With avoidIntersection set, the ideal node is
+ * pulled in front of the first collider (other than the target's own) found between it and the
+ * pivot, and eases back out once the way is clear.
  */
 using UnityEngine;
 
@@ -29,7 +31,24 @@
     public float craneDistance = 0f;
     public float tiltAngle = 0f;
     public bool followTargetTilt = false;
+    /// <summary>
+    /// When set, a sphere of avoidRadius is swept back from the pivot along the dolly line each step,
+    /// over avoidLayers, and the ideal node is pulled in front of the first collider that is not a
+    /// trigger and not part of the target. The pull-in is immediate; moving back out eases at
+    /// avoidReturnSpeed. The distance never drops below avoidMinDistance (or dollyDistance if that is
+    /// smaller). When clear, or when this is off, the full dollyDistance is used.
+    /// </summary>
     public bool avoidIntersection = false;
+    public float avoidRadius = 0.2f;
+    public float avoidMinDistance = 0.2f;
+    public float avoidReturnSpeed = 4f;
+    public LayerMask avoidLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// The dolly distance actually used on the last step; it only differs from dollyDistance while
+    /// avoidIntersection is pulling the ideal node in or letting it back out.
+    /// </summary>
+    float currentDollyDistance;
 
     Vector3 lastTargetPosition;
     Quaternion targetRotation;
@@ -132,7 +151,8 @@
         shakeNode = new GameObject("temp cam shakeNode: " + name).transform;
         shakeNode.parent = ideal;
         
-        ideal.localPosition = new Vector3(0f, 0f, -dollyDistance);
+        currentDollyDistance = dollyDistance;
+        ideal.localPosition = new Vector3(0f, 0f, -currentDollyDistance);
         ideal.localRotation = Quaternion.identity;
 
         shakeNode.localPosition = Vector3.zero;
@@ -160,6 +180,64 @@
     {
         if (updateMethod == UpdateMethod.Auto)
             UpdateCam(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns how far behind the pivot the ideal node sits this step, and remembers it for the
+    /// next one. Must be called after the pivot has been moved and turned for this step.
+    /// </summary>
+    float UpdateDollyDistance(float deltaTime)
+    {
+        if (!avoidIntersection || dollyDistance <= 0f)
+        {
+            currentDollyDistance = dollyDistance;
+            return currentDollyDistance;
+        }
+
+        float allowedDistance = dollyDistance;
+        Vector3 direction = pivot.rotation * Vector3.back;
+
+        RaycastHit[] hits = Physics.SphereCastAll(
+            pivot.position,
+            avoidRadius,
+            direction,
+            dollyDistance,
+            avoidLayers
+            );
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+
+            // The pivot sits on the target, so its own colliders would always report a hit.
+            if (hitCollider.isTrigger || hitCollider.transform.IsChildOf(target))
+            {
+                continue;
+            }
+
+            if (hits[i].distance < allowedDistance)
+            {
+                allowedDistance = hits[i].distance;
+            }
+        }
+
+        // Keep a small gap so the ideal node never sits exactly on the pivot it looks at.
+        allowedDistance = Mathf.Max(allowedDistance, Mathf.Min(Mathf.Max(avoidMinDistance, 0.01f), dollyDistance));
+
+        if (allowedDistance < currentDollyDistance)
+        {
+            currentDollyDistance = allowedDistance;
+        }
+        else
+        {
+            currentDollyDistance = Mathf.Lerp(
+                currentDollyDistance,
+                allowedDistance,
+                deltaTime * avoidReturnSpeed
+                );
+        }
+
+        return currentDollyDistance;
     }
 
     public void UpdateCam(float deltaTime)
@@ -227,7 +305,8 @@
             // angle detailsfrom pivot to target
             orbitAngleDelta = Mathf.DeltaAngle(pivot.rotation.eulerAngles.y, target.rotation.eulerAngles.y);
 
-            ideal.localPosition = new Vector3(0f, 0f, -dollyDistance);
+            // Equal to dollyDistance unless avoidIntersection is pulling the node in front of scenery.
+            ideal.localPosition = new Vector3(0f, 0f, -UpdateDollyDistance(deltaTime));
 
             targetUp = Vector3.Slerp(
                     targetUp,
